The file closes namespace xaaom and reopens it straight away between its types, three times over. The client-hello handler has a similar habit: each of its three log calls spells out the owner's logger and the "TLS" label again, and one method both decides whether the ClientHelloReceived event is due and carries out the whole raising of it. Please remove this repetition and make the handler easier to follow. Type names, log levels, message wording, the order of steps and the rethrow must stay as they are; only method names in stack traces may differ.

I start with what is repeated. At three places the file closes xaaom, leaves a blank line and opens xaaom again before the next type: ahead of ModuleValueAttribute, ahead of ProductInfo and ahead of ClientHelloHandler. Nothing differs between the blocks, so the boundaries carry no information. A reader still has to check each time that the name really is the same one.

The second repetition sits in the handler. It writes to the log at three points: a Debug message before the event, a Debug message after it, and an Error message in the catch block. Each one goes through owner.uyrrx.jmavq and passes the literal "TLS" as the second argument. Only the level and the text vary, yet each call takes four lines or more. The logging takes up more room than the work it surrounds, which is building the event args, calling owner.mtpht and copying two values back.

The third point is structure. After the inner handler's part, the method tests for a false eyiaj, returns early, and then continues into a try block that does everything about the event. Two jobs share one body: deciding whether the event is wanted, and raising it. The comment above the test has to explain what the early return means for the result. That is a sign that the condition reads better the positive way round, with the event work under its own name.

So I let the three namespace blocks join the one before them, give the event work a private method called RaiseClientHelloReceived, and give the shared part of the logging a private method called Log that takes a level and a message. The deciding method then ends with a plain condition: if owner.eyiaj is true, raise the event. For the namespaces, the fully qualified name of every type stays xaaom plus the type name, and each type keeps its attributes and its indentation, so code elsewhere that refers to these types should not be affected.

I consider a smaller step for the logging, a constant for the "TLS" label. It would remove the repeated literal but leave three long calls through owner.uyrrx, and the length of those calls is what hides the event code. I also consider keeping everything in one method and only inverting the condition. That would push the try block one level deeper and make the body harder to read, so a separate method is the better choice.

Take an owner whose eyiaj is false. At present the negated test is true, the method returns, nothing is logged at this stage, and ihxih and oddny keep whatever they hold at that point. With the new condition the test is false, RaiseClientHelloReceived is not called, and the method ends. The info is in the same state and the log has received the same nothing.

Now take eyiaj as true and an event handler that throws an InvalidOperationException. At present jmavq receives Debug, "TLS" and "Raising ClientHelloReceived event.", then the throw skips both copies and the finishing message, and jmavq receives Error, "TLS" and the text built from "ClientHelloReceived event handler throws exception: {0}". The same exception then leaves through the bare throw. Afterwards the sequence is identical: Log passes the level on, supplies "TLS" itself and hands over the same text. The try block moves as a whole, so the copies are still skipped and the bare throw still rethrows the same object.

Two small differences deserve a mention. A stack trace from a failing event handler gains or names the new method, and since the exception is formatted into the Error message, that trace probably shows up in the log text as well. Also, the Error message is now built by qugru.pvzkw before owner.uyrrx is read, where today uyrrx is read first. That would matter only if reading uyrrx had a side effect, which is unlikely for something used purely as a log target.

The new Log method declares its message as string. The two Debug texts are literals, so they fit. For the Error text I rely on pvzkw returning a string, which is probably so because it takes a format text and a value and its result is used as a message; the compiler settles this at once. I keep the comment about logging first and rethrowing, because it remains true, and reword the one about eyiaj, because it speaks of a return that no longer exists.

A test should pin the behaviour on both sides of the condition. With eyiaj false, the event is not raised and no ClientHelloReceived message is logged. With eyiaj true, there are two Debug entries labelled "TLS" around the event, and ihxih and oddny carry the values from the event args. With a throwing event handler, there is one Debug entry, one Error entry, no finishing message, and the same exception instance reaches the caller. The namespace part needs no test beyond a successful build.

@@ -19,10 +19,7 @@
 		{
 		}
 	}
-}
 
-namespace xaaom
-{
 	[InternalMarker]
 	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
 	internal sealed class ModuleValueAttribute : Attribute
@@ -37,10 +34,7 @@
 			Value = value;
 		}
 	}
-}
 
-namespace xaaom
-{
 	internal static class ProductInfo
 	{
 		/// <summary>
@@ -59,10 +53,7 @@
 			);
 		}
 	}
-}
 
-namespace xaaom
-{
 	internal class ClientHelloHandler : xeuhp
 	{
 		private readonly Rebex.Net.TlsServerSocket socket;
@@ -113,35 +104,34 @@
 				info.wgjhf(info.ihxih);
 			}
 
-			// When eyiaj is false the method returns here, so only the inner handler's changes
-			// apply.
-			if (!owner.eyiaj)
+			// When eyiaj is false, only the inner handler's changes apply.
+			if (owner.eyiaj)
 			{
-				return;
+				RaiseClientHelloReceived(info);
 			}
+		}
 
+		/// <summary>
+		/// Raises the ClientHelloReceived event through the owner and writes the event handler's
+		/// choices back into the info.
+		/// </summary>
+		private void RaiseClientHelloReceived(kjwid info)
+		{
 			try
 			{
-				owner.uyrrx.jmavq(
-					LogLevel.Debug,
-					"TLS",
-					"Raising ClientHelloReceived event.");
+				Log(LogLevel.Debug, "Raising ClientHelloReceived event.");
 				TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs =
 					new TlsClientHelloReceivedEventArgs(socket, info);
 				owner.mtpht(tlsClientHelloReceivedEventArgs);
 				// These copies overwrite whatever the inner handler set for ihxih and oddny.
 				info.ihxih = tlsClientHelloReceivedEventArgs.rrinw;
 				info.oddny = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
-				owner.uyrrx.jmavq(
-					LogLevel.Debug,
-					"TLS",
-					"Handler of the ClientHelloReceived event finished.");
+				Log(LogLevel.Debug, "Handler of the ClientHelloReceived event finished.");
 			}
 			catch (Exception exception)
 			{
-				owner.uyrrx.jmavq(
+				Log(
 					LogLevel.Error,
-					"TLS",
 					qugru.pvzkw(
 						"ClientHelloReceived event handler throws exception: {0}",
 						exception));
@@ -149,5 +139,13 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Passes one message to the owner's uyrrx under the "TLS" label.
+		/// </summary>
+		private void Log(LogLevel level, string message)
+		{
+			owner.uyrrx.jmavq(level, "TLS", message);
+		}
 	}
 }
